The room, enemy, patient and tool hooks on XCODE check for the macOS editor and an initialised player, and then do nothing, and its OnGUI is empty. Someone tuning rooms in the editor therefore can't tell which of these events fire or how a play session is going.

In the macOS editor, give us an on-screen summary of the session: wins, losses, win rate and times per room, enemies created and killed, patients created and helped, and tool uses. It should start collapsed, stay hidden until there is something to show, and be clearable. Other platforms must see no change.

The eight hooks concerned, SendUseToolEvent, SendRoomSuccessEvent, SendRoomFailEvent, SendRoomTime, SendEnemyCreated, SendEnemyKilled, SendPatientCreated and SendPatientHelped, all have the same shape. Each tests Application.platform against RuntimePlatform.OSXEditor, then asks Game.StorageManager.PlayerInitialized(), and then enters an empty body. The arguments arrive and are dropped. OnGUI is an empty method too, so the class has both a natural input and a natural output for a session summary, with nothing joining them.

That matters because these events carry the numbers a person balancing rooms wants: whether a room was won or lost, how long it took, how many enemies appeared and died, which patients were helped and which tools were used. Today the only way to learn them while playing in the editor is to put a breakpoint or a temporary print in each hook and add things up by hand.

I could write a console line in each hook. That shows an event fired, but it leaves the adding up to the reader and mixes the figures with everything else in the console. The useful question is about totals and rates per room, so I prefer to accumulate and draw. I also don't want to write the figures to SaveManager: a tuning aid has no business in saved player data, and a session summary is only interesting for the session. Everything stays in memory on the component.

The gate stays exactly as it is. The new statements go inside the innermost existing body, so an event counts only in the macOS editor and only when the player is initialised, which is the condition these hooks already express. OnGUI gets the same platform test before anything else, so on a device it does one comparison and returns. Widening this to the Windows editor is tempting, but it would change what the existing branch means, and that deserves its own decision.

For rooms I keep one small record per room id, holding wins, losses and a time summary. SendRoomTime arrives separately from the success and fail events, and I can't assume which comes first, so each event only touches its own counters and any of them can create the record. A room with a time but no result yet shows a dash for its win rate, and a room with a result but no time shows a dash for its time. Neither case divides by zero.

Take room 7 with two successes, one fail and reported times of 40, 55 and 61. Under the present code all six calls pass through empty bodies and leave nothing behind. With the change the record holds two wins, one loss, three times and a total of 156, so the row reads 2, 1, 67% and 52.0 (40.0 - 61.0). The rate is computed in floating point before rounding; integer division of 2 by 3 would give zero.

The minimum needs care on its first sample. A fresh record has MinTime at zero, so taking the minimum straight away would report zero for ever. The first time therefore sets both bounds, and later times can only widen them. After a single report of 40 the row shows 40.0 (40.0 - 40.0), which is correct if unexciting.

Enemies are different, because SendEnemyCreated and SendEnemyKilled receive only a number, without a room. I don't try to guess the current room; I keep two session totals. I read numEnemies as the size of the batch being reported, so creating 5 and then 3 gives 8. The name suggests that, but callers still have to be checked: if one of them passes a running total, the sum would be too high. Patients and tools are keyed by the id the hook receives, and the game version and player level passed with a tool stay unused, as they don't help this summary.

I store the records in plain lists with a linear search instead of dictionaries. The number of rooms, patients and tools in a session is probably small, and the lists give a stable display order: rooms are inserted by ascending id, while patients and tools appear in the order first seen. The lists are also created on devices, since they are field initialisers, but they stay empty there because the platform gate keeps every writer out.

The drawing side has one real trap. Unity calls OnGUI several times per frame, and GUILayout expects the controls drawn for an input event to match those laid out just before. If a click on the toggle opened the panel halfway through the same call, the extra controls would have no layout entry and Unity would throw. So the open flag is read once at the top of the call and used throughout it; the click changes only the field, which takes effect at the next event. The clear button comes after all the rows for the same reason.

The panel must not get in the way by default. Nothing is drawn while there are no records and both enemy totals are zero. After the first event a single button appears at the top left, and the tables show only once it is pressed. Clearing empties everything, so the overlay disappears until another event arrives, and it then comes back open, because the clear button is drawn only while the panel is open. After a clear, a patient who was created earlier can be counted as helped without a matching creation. That is why I show both counts side by side instead of a difference, which could go negative and look like a bug.

One limitation is worth accepting: GUILayout controls don't block the game's own input handling, so a press on the button may also reach whatever sits underneath. For an editor aid in a corner that is tolerable, and solving it would mean touching the game's input code. Times are printed without a unit, since SendRoomTime itself doesn't state one; seconds is the probable reading. Their decimal separator follows the machine's culture, which is harmless in a panel nobody parses.

For callers nothing changes in signature or return. ReviewManager calls ShowReviewAlert through the singleton, and DailyBonusController tests the singleton before using it; neither depends on the hooks I touch. The description at the top of the class says that most of its tracking methods change nothing, so it needs a sentence saying that these events now feed a summary.

A check should be done in play mode on a macOS editor, because the platform gate closes everything off elsewhere. It should pin down that the room 7 sequence gives the row above, that a room with only a time shows a dash for the rate, that a first time of 40 doesn't leave a minimum of zero, that rooms reported as 9 then 2 are listed as 2 then 9, and that opening, closing and clearing raise no layout exception. On any other platform the same calls must leave every list empty and draw nothing.

@@ -1,6 +1,8 @@
 /*
  * A persistent singleton that holds platform hooks. Most of its tracking and dialog methods only
- * test for the macOS editor and change nothing. The rest do concrete work: they show a delayed
+ * test for the macOS editor and change nothing. The room, enemy, patient and tool events also feed
+ * an in-memory session summary, which OnGUI draws in that editor only and which is never saved.
+ * The rest do concrete work: they show a delayed
  * message box for a numeric report, forward review choices to ReviewManager, open the update link,
  * read and write SaveManager values and report network reachability. Awake keeps only the first
  * instance across scene loads and calls VerifyInternet.
@@ -12,6 +14,92 @@
 
 public class XCODE : Singleton<XCODE> 
 {
+	#region Gameplay stats types
+
+	/// <summary>
+	/// Results and times of one room. The events that fill it arrive separately and in any order.
+	/// </summary>
+	private class RoomStats
+	{
+		public readonly int RoomId;
+		public int Successes;
+		public int Fails;
+
+		private int timeCount;
+		private float totalTime;
+		private float minTime;
+		private float maxTime;
+
+		public RoomStats (int roomId)
+		{
+			RoomId = roomId;
+		}
+
+		public void AddTime (float time)
+		{
+			// The first time sets both bounds, so the initial zeros never count as a time.
+			if (timeCount == 0)
+			{
+				minTime = time;
+				maxTime = time;
+			}
+			else
+			{
+				minTime = Mathf.Min(minTime, time);
+				maxTime = Mathf.Max(maxTime, time);
+			}
+			totalTime += time;
+			timeCount++;
+		}
+
+		public string GetWinRateText ()
+		{
+			int finished = Successes + Fails;
+			if (finished == 0)
+			{
+				return "-";
+			}
+			return Mathf.RoundToInt(100f * Successes / finished) + "%";
+		}
+
+		/// <summary>
+		/// The average time, followed by the shortest and the longest one.
+		/// </summary>
+		public string GetTimeText ()
+		{
+			if (timeCount == 0)
+			{
+				return "-";
+			}
+			float average = totalTime / timeCount;
+			return average.ToString("0.0") + " (" + minTime.ToString("0.0") + " - " + maxTime.ToString("0.0") + ")";
+		}
+	}
+
+	private class PatientStats
+	{
+		public readonly string PatientId;
+		public int Created;
+		public int Helped;
+
+		public PatientStats (string patientId)
+		{
+			PatientId = patientId;
+		}
+	}
+
+	private class ToolStats
+	{
+		public readonly string ToolId;
+		public int Uses;
+
+		public ToolStats (string toolId)
+		{
+			ToolId = toolId;
+		}
+	}
+	#endregion
+
 	#region Fields
 
 	private bool deviceIsJailBroken;
@@ -26,6 +114,23 @@
 	private int internetReachable = -1;
 	private int editorInternetReachable = -1;
 	private bool isStart = true;
+
+	private const float StatsPanelMargin = 10f;
+	private const float StatsPanelWidth = 380f;
+	private const float StatsPanelHeight = 360f;
+	private const float StatsButtonHeight = 30f;
+	private const float StatsColumnWidth = 60f;
+	/// <summary>
+	/// The session summary. The lists are filled only in the macOS editor and stay empty elsewhere.
+	/// Rooms are kept in ascending id order, patients and tools in the order they first appear.
+	/// </summary>
+	private readonly List<RoomStats> roomStats = new List<RoomStats>();
+	private readonly List<PatientStats> patientStats = new List<PatientStats>();
+	private readonly List<ToolStats> toolStats = new List<ToolStats>();
+	private int enemiesCreated = 0;
+	private int enemiesKilled = 0;
+	private bool gameplayStatsOpen = false;
+	private Vector2 gameplayStatsScroll = Vector2.zero;
 	#endregion
 	/// <summary>
 	/// Static, so it survives the destruction of the first instance. Any later copy is destroyed in
@@ -155,6 +260,8 @@
 		{
 			if (Game.StorageManager.PlayerInitialized())
 			{
+				// The summary counts uses per tool; the version and the level are not read.
+				GetToolStats(toolId).Uses++;
 			}
 		}
 	}
@@ -165,6 +272,7 @@
 		{
 			if (Game.StorageManager.PlayerInitialized())
 			{
+				GetRoomStats(roomId).Successes++;
 			}
 		}
 	}
@@ -175,6 +283,7 @@
 		{
 			if (Game.StorageManager.PlayerInitialized())
 			{
+				GetRoomStats(roomId).Fails++;
 			}
 		}
 	}
@@ -185,6 +294,7 @@
 		{
 			if (Game.StorageManager.PlayerInitialized())
 			{
+				GetRoomStats(roomId).AddTime(time);
 			}
 		}
 	}
@@ -205,6 +315,8 @@
 		{
 			if (Game.StorageManager.PlayerInitialized())
 			{
+				// The event names no room, so enemies are summed for the whole session.
+				enemiesCreated += numEnemies;
 			}
 		}
 	}
@@ -215,6 +327,7 @@
 		{
 			if (Game.StorageManager.PlayerInitialized())
 			{
+				enemiesKilled += numEnemies;
 			}
 		}
 	}
@@ -225,6 +338,7 @@
 		{
 			if (Game.StorageManager.PlayerInitialized())
 			{
+				GetPatientStats(pid).Created++;
 			}
 		}
 	}
@@ -235,6 +349,7 @@
 		{
 			if (Game.StorageManager.PlayerInitialized())
 			{
+				GetPatientStats(pid).Helped++;
 			}
 		}
 	}
@@ -441,6 +556,158 @@
 	#region GUI
 	private void OnGUI ()
 	{
+		if(Application.platform == RuntimePlatform.OSXEditor)
+		{
+			if (HasGameplayStats())
+			{
+				DrawGameplayStats();
+			}
+		}
+	}
+
+	private void DrawGameplayStats ()
+	{
+		// The flag is read once per call. A click changes only the field, so the controls drawn
+		// for an input event always match the ones laid out before it.
+		bool open = gameplayStatsOpen;
+		float height = open ? StatsPanelHeight : StatsButtonHeight;
+		GUILayout.BeginArea(new Rect(StatsPanelMargin, StatsPanelMargin, StatsPanelWidth, height));
+		if (GUILayout.Button(open ? "Hide gameplay stats" : "Show gameplay stats"))
+		{
+			gameplayStatsOpen = !open;
+		}
+		if (open)
+		{
+			GUILayout.BeginVertical(GUI.skin.box);
+			gameplayStatsScroll = GUILayout.BeginScrollView(gameplayStatsScroll);
+			GUILayout.Label("Enemies: created " + enemiesCreated + ", killed " + enemiesKilled);
+			DrawRoomStats();
+			DrawPatientStats();
+			DrawToolStats();
+			GUILayout.EndScrollView();
+			GUILayout.EndVertical();
+			// Clearing comes last, after every row of this call has been drawn.
+			if (GUILayout.Button("Clear"))
+			{
+				ClearGameplayStats();
+			}
+		}
+		GUILayout.EndArea();
+	}
+
+	private void DrawRoomStats ()
+	{
+		if (roomStats.Count == 0)
+		{
+			return;
+		}
+		DrawStatsRow("Room", "Won", "Lost", "Rate", "Time (min - max)");
+		foreach (RoomStats room in roomStats)
+		{
+			DrawStatsRow(room.RoomId.ToString(), room.Successes.ToString(), room.Fails.ToString(), room.GetWinRateText(), room.GetTimeText());
+		}
+	}
+
+	private void DrawPatientStats ()
+	{
+		if (patientStats.Count == 0)
+		{
+			return;
+		}
+		DrawStatsRow("Created", "Helped", "Patient");
+		foreach (PatientStats patient in patientStats)
+		{
+			DrawStatsRow(patient.Created.ToString(), patient.Helped.ToString(), patient.PatientId);
+		}
+	}
+
+	private void DrawToolStats ()
+	{
+		if (toolStats.Count == 0)
+		{
+			return;
+		}
+		DrawStatsRow("Uses", "Tool");
+		foreach (ToolStats tool in toolStats)
+		{
+			DrawStatsRow(tool.Uses.ToString(), tool.ToolId);
+		}
+	}
+
+	/// <summary>
+	/// Draws the cells side by side. The last one takes the remaining width, so long text goes there.
+	/// </summary>
+	private void DrawStatsRow (params string[] cells)
+	{
+		GUILayout.BeginHorizontal();
+		for (int i = 0; i < cells.Length - 1; i++)
+		{
+			GUILayout.Label(cells[i], GUILayout.Width(StatsColumnWidth));
+		}
+		GUILayout.Label(cells[cells.Length - 1]);
+		GUILayout.EndHorizontal();
+	}
+	#endregion
+
+	#region Gameplay stats
+	private bool HasGameplayStats ()
+	{
+		return roomStats.Count > 0 || patientStats.Count > 0 || toolStats.Count > 0 || enemiesCreated != 0 || enemiesKilled != 0;
+	}
+
+	private void ClearGameplayStats ()
+	{
+		roomStats.Clear();
+		patientStats.Clear();
+		toolStats.Clear();
+		enemiesCreated = 0;
+		enemiesKilled = 0;
+		gameplayStatsScroll = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Returns the record of the room. A missing one is inserted so that the ids stay ascending.
+	/// </summary>
+	private RoomStats GetRoomStats (int roomId)
+	{
+		int index = 0;
+		while (index < roomStats.Count && roomStats[index].RoomId < roomId)
+		{
+			index++;
+		}
+		if (index == roomStats.Count || roomStats[index].RoomId != roomId)
+		{
+			roomStats.Insert(index, new RoomStats(roomId));
+		}
+		return roomStats[index];
+	}
+
+	private PatientStats GetPatientStats (string patientId)
+	{
+		foreach (PatientStats patient in patientStats)
+		{
+			if (patient.PatientId == patientId)
+			{
+				return patient;
+			}
+		}
+		PatientStats added = new PatientStats(patientId);
+		patientStats.Add(added);
+		return added;
+	}
+
+	private ToolStats GetToolStats (string toolId)
+	{
+		foreach (ToolStats tool in toolStats)
+		{
+			if (tool.ToolId == toolId)
+			{
+				return tool;
+			}
+		}
+		ToolStats added = new ToolStats(toolId);
+		toolStats.Add(added);
+		return added;
 	}
 	#endregion
 }
